Every call to CheckStrategyUsable looks up the target's neighbouring friends and the terrain under each of them, whatever tactic is being checked. Only Together and Flame use that count. Target selection calls this check once per enemy, so this neighbour work repeats on every pass. The neighbour lookups should only run when the tactic and the target's terrain actually call for them. Which targets count as usable must not change.

Right now, before the switch, CheckStrategyUsable builds aroundFriendCount. It fetches the target's neighbouring friends with GetAroundFriendArmies and calls GetTerrainByPoint for every one of them, then counts those not on castle terrain. Only the Together and Flame cases read that number, and they only compare it with zero. Fire, Trap, Water, Rock, Befriend and the rest pay for the lookup anyway. The target-selection code probably runs this check inside a Where over every enemy, so the wasted lookups grow with the number of enemies. The Chain/Flood case has the same shape: it counts river-standing neighbours in full just to test for more than zero.

I want the neighbour question asked only where it matters, and answered as soon as the answer is known. I will move the castle-filtered test into a small private static helper, named in the file's underscore style like _befriendBattleArmy. It returns a bool from Any instead of a Count. Together and Flame call it after their terrain test, so the && short-circuits and a target on the wrong terrain never triggers a neighbour read. Chain/Flood gets the same treatment inline, with Any in place of Count behind the existing River test. I considered declaring a Func<int> lambda before the switch, but that allocates a closure on every call, which is the very overhead I am trying to remove. Guarding the existing declaration with a strategy check would keep the full Count. The helper avoids both problems.

Here are two examples. First, a Fire check against a target on Plain that has three neighbouring friends. The present code calls GetAroundFriendArmies and makes three terrain lookups it never uses. The new code makes none, and the answer still rests on isTerrainBurnable and isHasArmy. Second, a Together check against a target on Forest whose first neighbouring friend stands on Plain. The present code still walks all three friends to get a count of at least 1. The new code stops after the first lookup and returns true, so the result is the same. A Together check on a River target now skips the neighbour fetch entirely and returns false, exactly as before.

For edge cases, a target with no friends around it gives false from Any, just as a zero count failed "> 0". A target whose only friends stand on castle terrain is still rejected by Together and Flame. The results only stay the same if GetAroundFriendArmies and GetTerrainByPoint have no side effects, which looks probable since they are lookups, but I still have to check. Two comments become false and need mending: the summary that says the neighbour facts are worked out once before the switch, and the Chain/Flood comment that contrasts itself with aroundFriendCount.

A test should cover every strategy against targets on each terrain, with and without non-castle and river neighbours, and assert the same usable flags as before. In particular it should cover a friend ring made only of castle tiles, and a Chain check on a non-river target with river friends, which must still be false.

@@ -36,16 +36,23 @@
         }
 
         /// <summary>
+        /// Tells whether any friendly army around the target stands off castle terrain. Stops at
+        /// the first such army instead of counting them all.
+        /// </summary>
+        static bool _hasNonCastleFriendAround(BattleArmy target)
+        {
+            return BattleFieldLogic.GetAroundFriendArmies(target).Any(a => BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, a.Location) != TerrainType.Castle);
+        }
+
+        /// <summary>
         /// Starts from true, so a strategy with no case below (such as None) counts as usable. The
-        /// terrain and neighbour facts are worked out once, before the switch, for every case.
+        /// terrain and position facts are worked out once, before the switch, for every case. The
+        /// neighbour checks are made only by the cases that need them, after their terrain test.
         /// </summary>
         public static bool CheckStrategyUsable(this BattleArmy caster, BattleArmy target, BattleStrategy strategy)
         {
             var isUsable = true;
             var targetTerrain = BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, target.Location);
-            // Counts the friendly armies around the target, leaving out any that stand on castle
-            // terrain.
-            var aroundFriendCount = BattleFieldLogic.GetAroundFriendArmies(target).Count(a => BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, a.Location) != TerrainType.Castle);
             var casterTerrain = BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, caster.Location);
             // True only for an orthogonal neighbour: range 1 and a shared X or Y. For example,
             // (3,4) to (3,5) passes, but (3,4) to (4,5) fails the X/Y test.
@@ -85,7 +92,7 @@
                     isUsable = targetTerrain == TerrainType.Castle && isLocationInCross && isHasArmy;
                     break;
                 case BattleStrategy.Together:
-                    isUsable = (targetTerrain == TerrainType.Mounain || targetTerrain == TerrainType.Forest) && aroundFriendCount > 0;
+                    isUsable = (targetTerrain == TerrainType.Mounain || targetTerrain == TerrainType.Forest) && _hasNonCastleFriendAround(target);
                     break;
                 case BattleStrategy.Rock:
                     isUsable = ((casterTerrain == TerrainType.Castle || casterTerrain == TerrainType.Mounain)
@@ -93,10 +100,10 @@
                     break;
                 case BattleStrategy.Chain:
                 case BattleStrategy.Flood:
-                    // Unlike aroundFriendCount, this counts only neighbouring friends that stand
-                    // on river.
-                    var riverFriendCount = BattleFieldLogic.GetAroundFriendArmies(target).Count(a => BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, a.Location) == TerrainType.River);
-                    isUsable = (targetTerrain == TerrainType.River && riverFriendCount > 0);
+                    // Unlike the Together and Flame check, this looks only for a neighbouring
+                    // friend that stands on river. The neighbours are read only for a river target.
+                    isUsable = (targetTerrain == TerrainType.River
+                                && BattleFieldLogic.GetAroundFriendArmies(target).Any(a => BattleFieldLogic.GetTerrainByPoint(BattleLogic.CurrentBattle.BattleField, a.Location) == TerrainType.River));
                     break;
                 case BattleStrategy.Ambush:
                     // Depends on the caster alone; the target's state is not checked. Needing 100
@@ -107,7 +114,7 @@
                     isUsable = casterTerrain == TerrainType.Castle && isLocationInCross && isHasArmy;
                     break;
                 case BattleStrategy.Flame:
-                    isUsable = ((isTerrainBurnable || targetTerrain == TerrainType.Forest) && aroundFriendCount > 0);
+                    isUsable = ((isTerrainBurnable || targetTerrain == TerrainType.Forest) && _hasNonCastleFriendAround(target));
                     break;
                 case BattleStrategy.Voodoo:
                     isUsable = ((isTerrainBurnable || targetTerrain == TerrainType.Forest || targetTerrain == TerrainType.Mounain) && isHasArmy);
